The info tooltip of the instant room upgrade offer promises more than the offer gives. It shows the configured target grade even when the throne grade stops the room earlier, and it lists content improvements even for targets that have content upgrade switched off. A room already above its target is shown with the lower grade.

Players should see what activation will really bring: the grade each room can reach, counting any throne raise from the same offer, and only the content it will get. Rooms that gain nothing should be left out, and no tooltip should open when none remain. What activation does must stay the same.

The tooltip and the activation answer the same question in two different ways. In OnInfoClick each listed room goes into a RoomInfo with roomSettings.TargetGrade, taken straight from the offer's settings. TryUpgradeRoomOneGrade, which does the real work, refuses a step when the throne grade is below the value of GetFirstValidThroneLevelForUpgradeRoom for the next grade. Nothing in the tooltip code knows about that refusal, so the player reads a configured wish and not a result.

The content part has a second gap. ImproveRoomContentIfNeeded returns at once when UpgradeRoomContent is false, but the tooltip asks any room with an IImprovableByOfferRoom component for its improvements and never looks at that flag. It also asks for them at the full target grade, while activation uses the lower of the target and the grade the room actually has. A room held back by the throne is therefore shown content for a grade it will not reach.

Take a room at grade 2 with target 5, a throne at grade 4 that the offer does not raise, and settings where grade 3 needs throne 3 and grade 4 needs throne 5. Today the tooltip says 5 and lists improvements for 5. Activation raises the room to 3, then fails the throne check because 4 is less than 5. With the new code the tooltip says 3, and the improvements, if content upgrade is on, are those for grade 3.

The second example is a room at grade 5 with target 3, listed because its content can still be improved. Today the tooltip shows 3, which reads like a downgrade. GetReachableGrade returns the room's own grade when it is already at or above the target, so the tooltip shows 5. The content is still requested at 3, because GetContentTargetGrade takes the smaller of 3 and 5, exactly as activation does.

The throne itself may be one of the offer's targets, and then the current throne grade is the wrong limit for the other rooms. Activation runs in repeated passes, and a raised throne opens further grades for everything else. So the tooltip first needs the throne grade at the end of activation, and only then can it judge each room. GetReachableThroneGrade works that out and falls back to the current throne grade when the throne is not among the suitable rooms.

For the throne I have to respect that its own requirement may depend on its own grade. Say it stands at 4 with target 6, where 5 needs throne 4 and 6 needs throne 5. Asking GetReachableGrade with limit 4 gives 5, asking again with limit 5 gives 6, and asking with limit 6 gives 6 again, so the loop stops. Jumping directly to the target would be shorter, but it would promise 6 even where a step in between is blocked.

Once the final throne grade is known, the order of the passes does not matter for the other rooms. A room that is blocked early gets another try after the throne rises, so it ends at the highest grade the final throne allows. That is why one walk upwards per room is enough and I do not have to imitate the passes one by one.

I share the two rules between activation and tooltip instead of writing them twice. The throne comparison moves into IsGradeAllowedByThrone, and the choice of content grade into GetContentTargetGrade. The activation check was current throne grade less than the minimum, and the new condition is the negation of throne grade greater than or equal to the minimum, so it refuses in the same cases. The error text and the false result stay where they are.

The obvious alternative is to filter inside FindSuitableRooms, so that blocked rooms never appear anywhere. I do not want that, because the header says its result also drives the liveness check and the upgrade passes. Dropping blocked rooms there could end an offer that is alive today. The misleading part is the tooltip, so the narrowing belongs only there.

Some suitable rooms now turn out to gain nothing: the next grade is blocked by the throne and there is no content to improve. Listing such a room at its present grade would only raise questions, so OnInfoClick skips it. To decide this I need to know whether the improvements are empty, so GetReachableImproves returns a real list. That also avoids evaluating the sequence once for the check and again in the tooltip.

Skipping can leave the list empty, and an empty tooltip tells the player nothing, so OnInfoClick returns before showing one. There is an earlier return as well, for the case where FindSuitableRooms finds nothing. It comes before the throne grade is read, which matters because the empty result probably also occurs in a location that is not the player's own, and I do not want to ask such a location for a throne it may lack.

HasNextGrade only speaks about the room's present grade. I use it to keep a room that has no further grade where it is, but I cannot use it for the steps above. For those the walk trusts that the configured target is a grade that exists. A target beyond the last grade is a settings mistake that activation already reports with its "no next grade" error. How GetFirstValidThroneLevelForUpgradeRoom answers for a grade that does not exist still has to be checked.

Rooms under construction need no special branch. Activation finishes the construction where it would otherwise add a grade, and it does so only after the same next-grade and throne checks. Whether finishing changes the grade number or not, later passes carry on from there, so the end point is still the target or the first step the throne forbids. The factory hands out the shared Instance, and nothing about that or any public method changes.

Tests should pin the agreement between the two sides: for a given location, the grade shown equals the grade after activation. The useful cases are a room stopped midway by the throne, a throne raised by the same offer that unlocks another room, a throne blocked before its own target, and a room above its target. Beyond those, I want one case with content upgrade off and an improvable room, which must show no improvements, and one where every room is blocked, which must open no tooltip.

@@ -3,8 +3,9 @@
  * improve their content. It pays diamonds for listed rooms whose grade was not raised. A single
  * lazily created instance serves as the offer logic. FindSuitableRooms checks the location's rooms
  * against the offer's target list, and its result drives the liveness check, the repeated upgrade
- * passes and the info tooltip. ApplyOnLocation records which article ids got a grade so that
- * compensation can be worked out after all passes finish.
+ * passes and the info tooltip. The tooltip narrows that result to the grades and content that the
+ * passes can really give under the throne grade limits. ApplyOnLocation records which article ids
+ * got a grade so that compensation can be worked out after all passes finish.
  */
 using System;
 using System.Collections.Generic;
@@ -181,8 +182,7 @@
             }
 
             int currentThroneGrade = Game.Instance.Location.Rooms.GetThroneRoomGrade();
-            int minThroneLevelForNextGrade = ThroneRoomSettings.GetFirstValidThroneLevelForUpgradeRoom(room.Room.Id, room.Room.Grade + 1);
-            if (currentThroneGrade < minThroneLevelForNextGrade) {
+            if (!IsGradeAllowedByThrone(room, room.Room.Grade + 1, currentThroneGrade)) {
                 // For some reason, wrong throne room level in settings. Or some recheck failed in offer logic
                 Logger.Error("OfferInstantUpgradeRoomsLogic.TryUpgradeRoomOneGrade wrong throne room grade");
                 return false;
@@ -199,6 +199,55 @@
             return true;
         }
 
+        private static bool IsGradeAllowedByThrone(RoomBase room, int grade, int throneGrade) {
+            return throneGrade >= ThroneRoomSettings.GetFirstValidThroneLevelForUpgradeRoom(room.Room.Id, grade);
+        }
+
+        /// <summary>
+        /// The grade the room ends at if it is raised step by step towards the target under the
+        /// given throne grade. A room at or above the target keeps its own grade. Grades between
+        /// the next one and the target are trusted to exist.
+        /// </summary>
+        private static int GetReachableGrade(RoomBase room, int targetGrade, int throneGrade) {
+            int grade = room.Room.Grade;
+            if (grade >= targetGrade || !new RoomGradeHelper(room).HasNextGrade()) {
+                return grade;
+            }
+
+            while (grade < targetGrade && IsGradeAllowedByThrone(room, grade + 1, throneGrade)) {
+                ++grade;
+            }
+
+            return grade;
+        }
+
+        /// <summary>
+        /// The throne grade after all upgrade passes. It is the current one when the offer does not
+        /// raise the throne room.
+        /// </summary>
+        private static int GetReachableThroneGrade(List<RoomBase> suitableRooms, InstantUpgradeRoomsOffer settings) {
+            int throneGrade = Game.Instance.Location.Rooms.GetThroneRoomGrade();
+            RoomBase throneRoom = suitableRooms.Find(room => room.Room.Type == Room.Types.Type.THRONE);
+            if (throneRoom == null) {
+                return throneGrade;
+            }
+
+            var throneSettings = settings.TargetRoomsList
+                                         .FirstOrDefault(roomWithGrade => roomWithGrade.RoomArticleId == throneRoom.Room.Id);
+            if (throneSettings == null) {
+                return throneGrade;
+            }
+
+            // Every new throne grade can allow the next one, so repeat until nothing changes.
+            int reachableGrade = GetReachableGrade(throneRoom, throneSettings.TargetGrade, throneGrade);
+            while (reachableGrade > throneGrade) {
+                throneGrade = reachableGrade;
+                reachableGrade = GetReachableGrade(throneRoom, throneSettings.TargetGrade, throneGrade);
+            }
+
+            return throneGrade;
+        }
+
         private static void ImproveRoomContentIfNeeded(RoomBase room, InstantUpgradeRoomsOffer.Types.TargetRoomGrade settings) {
             if (!settings.UpgradeRoomContent) {
                 return;
@@ -210,10 +259,23 @@
                 return;
             }
 
-            // Content is improved to the lower of target and current grade. Example: target 5 and
-            // a room stuck at grade 3 (its grade step failed) gives ImproveContent(3).
-            int targetGrade = Mathf.Min(settings.TargetGrade, room.Room.Grade);
-            improvableRoom.ImproveContent(targetGrade);
+            improvableRoom.ImproveContent(GetContentTargetGrade(settings, room.Room.Grade));
+        }
+
+        /// <summary>
+        /// Content is improved to the lower of target and room grade. Example: target 5 and a room
+        /// stuck at grade 3 (its grade step failed) gives 3.
+        /// </summary>
+        private static int GetContentTargetGrade(InstantUpgradeRoomsOffer.Types.TargetRoomGrade settings, int roomGrade) {
+            return Mathf.Min(settings.TargetGrade, roomGrade);
+        }
+
+        private static List<IImprovableByOfferRoomContent> GetReachableImproves(
+                RoomBase room, InstantUpgradeRoomsOffer.Types.TargetRoomGrade settings, int reachableGrade) {
+            var improvableRoom = settings.UpgradeRoomContent ? room.GetComponent<IImprovableByOfferRoom>() : null;
+            return improvableRoom != null
+                    ? improvableRoom.GetContentImproves(GetContentTargetGrade(settings, reachableGrade)).ToList()
+                    : new List<IImprovableByOfferRoomContent>();
         }
 
         public IList<Reward> GetRewardsForUi(Offer offer, bool completed) {
@@ -248,13 +310,19 @@
         }
 
         /// <summary>
-        /// The tooltip lists the rooms that are suitable at click time, each with its target grade
-        /// and content improvements. The improvements are empty when the room lacks an
-        /// IImprovableByOfferRoom component.
+        /// The tooltip lists the rooms that would gain something at click time, each with the grade
+        /// it can reach and its content improvements. The improvements are empty when content
+        /// upgrade is off or the room lacks an IImprovableByOfferRoom component. With no room to
+        /// list, no tooltip is shown.
         /// </summary>
         private static void OnInfoClick(RectTransform button, Offer offer) {
             var settings = offer.Settings.GetExtension(InstantUpgradeRoomsOffer.Ext);
             var suitableRooms = FindSuitableRooms(offer);
+            if (suitableRooms.Count == 0) {
+                return;
+            }
+
+            int throneGrade = GetReachableThroneGrade(suitableRooms, settings);
             List<OfferInfoTooltipData.RoomInfo> roomInfos = new List<OfferInfoTooltipData.RoomInfo>();
             
             foreach (RoomBase room in suitableRooms) {
@@ -265,11 +333,18 @@
                     continue;
                 }
 
-                var improvableRoom = room.GetComponent<IImprovableByOfferRoom>();
-                IEnumerable<IImprovableByOfferRoomContent> improves = improvableRoom != null
-                        ? improvableRoom.GetContentImproves(roomSettings.TargetGrade)
-                        : new List<IImprovableByOfferRoomContent>();
-                roomInfos.Add(new OfferInfoTooltipData.RoomInfo(room, roomSettings.TargetGrade, improves));
+                int reachableGrade = GetReachableGrade(room, roomSettings.TargetGrade, throneGrade);
+                List<IImprovableByOfferRoomContent> improves = GetReachableImproves(room, roomSettings, reachableGrade);
+                // Blocked by the throne grade and without content to improve: nothing to promise.
+                if (reachableGrade == room.Room.Grade && improves.Count == 0) {
+                    continue;
+                }
+
+                roomInfos.Add(new OfferInfoTooltipData.RoomInfo(room, reachableGrade, improves));
+            }
+
+            if (roomInfos.Count == 0) {
+                return;
             }
             
             // Sorting by the index of each room's entry in the target list makes the tooltip
